The login tests are uneven about what a successful login means. Only one case checks that the hall shows the account's own role. Logging in to a picked server, or trying again after a refused connection or a wrong password, passes as soon as any hall appears. The failure cases never check that the login screen is still up, and only the first of the two servers in the second group is ever picked. Please have every login in these cases held to the same outcome, cover both servers of that group, and make the failure cases check where the player is left.

The cases that log in through the screen all do the same thing: type a name, type a password, press the button, then wait for the hall. What they conclude from it differs. The first case reads the hall and looks for "namelabel: Hero01". Both retries stop at the wait, and the server-picking case adds only a check of the server id after it; the wait's condition is only that game.InHall is true and the login screen is no longer active.

That wait says nothing about who is in the hall. Suppose a retry after a wrong password brought up a hall with "namelabel: Hero02". Today the wrong-password case would pass, because a hall is open and the login screen is gone. Once the name is part of the outcome, the same run fails on the missing "namelabel: Hero01". A second attempt is exactly where leftovers from the first could do harm, so the weaker check sits where the stronger one is most useful.

The server-picking case has a narrower gap. It confirms that the second group lists "Srv9" and "Srv10", but then only clicks slot 0 and expects id 9. If slot 1 led to server 2 instead of server 10, nothing here would notice. With both slots covered, that mistake gives an expected 10 against an actual 2, or fails even earlier on the chosen label if the label is wrong too.

The failure cases check the message, and the refused connection also checks that the connecting box is gone. Neither states that the login screen remains. The later steps imply it, since they drive its controls, but a command that reaches a control does not prove that a player could see it. An explicit check on UILogin being active in the hierarchy says what the player needs in order to try again.

I want one place for the attempt and one for each outcome. LogIn types player01 and a password and presses the button, with the right password as its default, so a case that cares about a wrong one says so. EntersTheHall waits with the same condition and the same "the hall" label as now, then requires the role's name. StaysOnTheLoginScreen waits for a given error text and then requires the login screen to be active.

I keep the attempt and the outcome apart instead of having one call that logs in and expects the hall. Two cases need an attempt that fails, and the retry after a refused connection presses the button without typing anything. A combined helper would need flags for both, and the cases would read worse than they do now. The names follow the style of the tests, so each body still reads as what the player does and sees.

EntersTheHall returns the text it read from UImain. The first case goes on to check the level, the vitality label and the money, and it can do so on that same text without asking a second time. Its checks keep their values and their order: the wait, the name, then the rest. The other cases simply ignore the returned string.

For the servers, a theory with the slot, the label and the id fits better than a second test, because the steps are identical and only those three values change. Slot 0 goes with "Srv9" and 9 as today, and slot 1 goes with "Srv10" and 10. The click command is built from the slot, so the first pair still sends server_srList.0.OnClick and the second sends server_srList.1.OnClick. The check of the two listed names runs for both pairs. That the server stand-in lets player01 in on server 10 with the same role is probably so, given that it lists ten servers, but it is still to be confirmed on the first run.

The retries need care, because routing them through LogIn would quietly weaken them. After a refused connection the case presses the button again with nothing retyped, which relies on both fields keeping their text. After a wrong password it retypes only the password, which relies on the name being kept. If LogIn typed the name again, a screen that wiped it would pass. So both retries keep their own steps and only take over the stronger outcome.

The connecting box is the other point where the two failures differ. For a refused connection it is checked directly once the error shows, and I leave that as strict as it is. For a wrong password nothing checks it today, and I do not know whether the box closes in the same frame as the message appears. There I use game.Until, which still fails if the box never goes but does not pin an order between the two that the game may not promise.

Two things stay as they are on purpose. The account server port is put back only after the checks on the refused attempt, so a failing check there leaves the closed port in GameInfo; the present asserts already have that property, and it is a separate concern from what a login should show. The wait for the hall also keeps both halves of its condition, since game.InHall alone is apparently not enough to say that the login screen has closed.

What the cases should pin down afterwards is plain. Every successful login they make through the screen ends in the hall as Hero01, each slot of the second group gives its own label and id, and each failed attempt shows its error with the login screen still up. Nothing outside the tests has to change, and the strings being matched, "Connection refused" and "用户密码错误", stay exactly as they are.

@@ -20,37 +20,60 @@
         game.BackToLogin();
     }
 
+    // Types the account's name and the password and presses the login button; the test says what
+    // should come of it.
+    void LogIn(string password = "secretplayer01")
+    {
+        game.Do("type UILogin.UIInputUserName player01");
+        game.Do("type UILogin.UIInputPassword " + password);
+        game.Do("call UILogin.loginBtnOnClick");
+    }
+
+    // The login went through: the login screen is gone and the hall, whose text comes back, shows the
+    // account's own role.
+    string EntersTheHall()
+    {
+        Assert.True(game.Until(() => game.InHall && !UILogin.instance.gameObject.activeInHierarchy), "the hall");
+        string hall = game.Do("show UImain");
+        Assert.Contains("namelabel: Hero01", hall);
+        return hall;
+    }
+
+    // The login failed: the error shows and the login screen is still there to try again.
+    void StaysOnTheLoginScreen(string error)
+    {
+        Assert.True(game.Until(() => game.Do("show UIMessage").Contains(error)), "the error: " + error);
+        Assert.True(UILogin.instance.gameObject.activeInHierarchy, "the login screen");
+    }
+
     [Fact]
     public void AnAccountWithARoleLogsInToTheHallWithItsName()
     {
         BackToLogin();
-        game.Do("type UILogin.UIInputUserName player01");
-        game.Do("type UILogin.UIInputPassword secretplayer01");
-        game.Do("call UILogin.loginBtnOnClick");
+        LogIn();
 
-        Assert.True(game.Until(() => game.InHall && !UILogin.instance.gameObject.activeInHierarchy), "the hall");
-        string hall = game.Do("show UImain");
-        Assert.Contains("namelabel: Hero01", hall);
+        string hall = EntersTheHall();
         Assert.Contains("mylevel: 1", hall);
         Assert.Contains("vitlabel: [00ff00]61[-]/61", hall);
         Assert.Contains("moneylabel1: 20000", hall);
     }
 
-    // Ten servers, eight a group: the second group shows its own two from the first slot on.
-    [Fact]
-    public void APlayerPicksAServerOfTheSecondGroupAndLogsInToIt()
+    // Ten servers, eight a group: the second group shows its own two from the first slot on, and each
+    // slot leads to its own server.
+    [Theory]
+    [InlineData(0, "Srv9", 9)]
+    [InlineData(1, "Srv10", 10)]
+    public void APlayerPicksAServerOfTheSecondGroupAndLogsInToIt(int slot, string name, int serverid)
     {
         BackToLogin();
         game.Do("call UILogin.onSelectAreaClick");
         game.Do("call UILogin.server_groupList.1.OnClick");
         Assert.Equal(new[] { "Srv9", "Srv10" }, UILogin.instance.server_srList.Where(s => s.gameObject.activeSelf).Select(s => s.label.text));
-        game.Do("call UILogin.server_srList.0.OnClick");
-        Assert.Equal("Srv9", UILogin.instance.chooseLabel.text);
-        game.Do("type UILogin.UIInputUserName player01");
-        game.Do("type UILogin.UIInputPassword secretplayer01");
-        game.Do("call UILogin.loginBtnOnClick");
-        Assert.True(game.Until(() => game.InHall && !UILogin.instance.gameObject.activeInHierarchy), "the hall");
-        Assert.Equal(9, GameInfo.serverid);
+        game.Do("call UILogin.server_srList." + slot + ".OnClick");
+        Assert.Equal(name, UILogin.instance.chooseLabel.text);
+        LogIn();
+        EntersTheHall();
+        Assert.Equal(serverid, GameInfo.serverid);
     }
 
     // The same account logs in at the gate from a second device: the first player is told and goes to
@@ -87,27 +110,26 @@
         closed.Start();
         GameInfo.auth_server_port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        game.Do("type UILogin.UIInputUserName player01");
-        game.Do("type UILogin.UIInputPassword secretplayer01");
-        game.Do("call UILogin.loginBtnOnClick");
-        Assert.True(game.Until(() => game.Do("show UIMessage").Contains("Connection refused")), "the error");
+        LogIn();
+        StaysOnTheLoginScreen("Connection refused");
         Assert.False(UIConnect.instance.gameObject.activeSelf);
         GameInfo.auth_server_port = port;
+        // The name and the password are still there: the button alone is enough.
         game.Do("call UILogin.loginBtnOnClick");
-        Assert.True(game.Until(() => game.InHall && !UILogin.instance.gameObject.activeInHierarchy), "the hall");
+        EntersTheHall();
     }
 
     [Fact]
     public void AWrongPasswordShowsTheServersAnswer()
     {
         BackToLogin();
-        game.Do("type UILogin.UIInputUserName player01");
-        game.Do("type UILogin.UIInputPassword wrongpass");
-        game.Do("call UILogin.loginBtnOnClick");
-        Assert.True(game.Until(() => game.Do("show UIMessage").Contains("用户密码错误")), "the wrong password message");
-        // Back to the hall for the next test.
+        LogIn("wrongpass");
+        StaysOnTheLoginScreen("用户密码错误");
+        Assert.True(game.Until(() => !UIConnect.instance.gameObject.activeSelf), "the connecting box gone");
+        // The name is still there: the right password alone gets the player in, and back to the hall
+        // for the next test.
         game.Do("type UILogin.UIInputPassword secretplayer01");
         game.Do("call UILogin.loginBtnOnClick");
-        Assert.True(game.Until(() => game.InHall && !UILogin.instance.gameObject.activeInHierarchy), "the hall");
+        EntersTheHall();
     }
 }
